The reset-count, send-check-count and share-conversations validators each carry their own copy of the same integer handling: parse the text, compare with the limits, build the JMSFMQ1006 exception. The copies hide the points where the properties really differ, such as the limits and whether null is acceptable, and a correction to one can easily miss the others. We want that handling to exist once, with each validator stating only what is specific to its property. Accepted values, false results, exceptions and their inserts must all stay exactly as they are today.

Three validate overrides in this code answer the same question: is this value a whole number within the limits of my property? Each answers it with a private copy of the same steps. A string goes through Integer.valueOf, a NumberFormatException becomes false, an Integer is compared with literal bounds, and a value outside them causes a JMSFMQ1006 exception with the value and the property name as inserts.

The copies look identical until they are read side by side. The reset count is limited to 0 through 999999999, the send-check count only has to be non-negative, and the share-conversations flag must be 0 or 1. The reset count also ends with a comparison to null, so null passes there, while the other two end with a plain false. That last difference is the easiest to overlook and the easiest to damage, because it is the final line of a long method that otherwise resembles its neighbours.

I want the shared steps written once and the differences written where each property is defined. So I add a small private static class, IntegerPropertyRule, nested in WMQConnectionFactory, with one entry point, check. It takes the candidate, a minimum, a maximum and the name used for the insert. Two private helpers behind it do the parsing and build the exception.

The structure hinted at by the existing classes would be an intermediate base validator that the three inherit from. I decide against it. These validators are serializable, with fixed serialVersionUID values and deserialization constructors, and putting another class into their hierarchy touches something that saved instances may rest on. A static helper leaves the base class, the constructors and the instance state as they are, and it needs nothing beyond the arguments it receives.

The conversion through convertToString stays in the validators. It is called there unqualified, so it is probably an inherited member, and handing it to the helper would take a delegate or a validator reference for the sake of one call. The division is simple: the validator delivers either an Integer or whatever convertToString returns, and the helper judges it. The few repeated conversion lines are a fair price for that.

Null needs a deliberate decision. I make check reject it, since two of the three properties already do, and let the reset-count validator return true for a null candidate before it calls check. A boolean parameter for accepting null would also work, but it would put the exception to the rule into every call, including the two that have no use for it. An early return with a comment says plainly that this property may be absent. It comes after the conversion, so the test applies to the same candidate as the present final comparison.

Unparsable text must not be confused with null. For the reset count, "abc" currently returns false from the catch block, although a null candidate returns true. Inside the helper a failed parse does become a null Integer, but that null never leaves it: check turns it into false. By then the reset-count validator has already dealt with a candidate that really was null, so "abc" still gives false and null still gives true.

Some values for the reset count: "100" parses to 100 and returns true under both the present code and the new code. The string "1000000000" parses, exceeds 999999999, and throws JMSFMQ1006 with "1000000000" and "sslResetCount" as inserts, before and after. The edges 0 and 999999999 pass, because the helper uses strict comparisons on both sides just as the present condition does.

The send-check count has no upper comparison today. I pass int.MaxValue as its maximum, and since no int can exceed that, the upper test in the helper never fires for this property. A value of -3 throws with "-3" and "sendCheckCount" as it does now, 0 passes, and a null candidate still returns false. The new constant's comment states that the limit is only that of the type, so nobody takes it for a product rule.

Share-conversations takes more care because its strings mean different things in different domains. When mapperDomain is 1 or 2, a string has to be a key of the YES/NO map, so "yes" returns false because the lookup is case-sensitive. That branch stays where it is. Only the other branch, which parses numbers, moves out: a string that skips the lookup simply reaches check as a string. As far as I know the program constructs this validator with domain 4 among others, so the numeric path is in real use.

In that numeric path "2" parses to 2 and throws JMSFMQ1006 with "2" and "shareConvAllowed", as now, and "1" returns true. In domain 1, "YES" is replaced by its mapped Integer before check runs, so check sees an Integer and does no parsing. It is important that the lookup still returns false for an unknown word instead of falling through, since otherwise "1" in a word domain would suddenly be accepted as a number.

The bounds become named constants next to each serialVersionUID. They are private compile-time constants and contribute nothing to instance state, and the serialVersionUID values themselves do not change. The property names used as inserts remain literals in the calls, where each occurs once. The comment at the top of the code describes validate as doing the parsing and range check itself, so it has to say where that work now happens.

The one difference anyone could observe is inside the stack trace of a JMSFMQ1006 exception, where the helper's frames appear beneath the validator's validate. The exception still comes from NLSServices.createException with the same key and the same two inserts, and it is still cast to JMSException before it is thrown. Since validate still lets it escape uncaught, callers handle it as they do today.

A test should pin each property separately, because the purpose is to keep the differences while sharing the rest. For the reset count: null, "abc", -1, 0, 999999999 and 1000000000. For the send-check count: null, -3, 0 and Integer.MAX_VALUE. For the flag: "YES", "yes" and "1" in a word domain, and "0", "1", "2" and "x" in the numeric one. The throwing cases should check the inserts as well as the exception type, since a wrong name passed to the shared code is the most likely slip.

@@ -2,9 +2,10 @@
  * Validators for connection-factory properties, each nested in WMQConnectionFactory. Each
  * constructor registers one property's names under domain keys 1, 2 and 4 in the inherited
  * domainNames map, and some also register YES/NO value mappings. The validate overrides turn the
- * input into an Integer, either directly or through convertToString and Integer.valueOf, and then
- * check a range. An out-of-range value throws a JMSFMQ1006 exception whose inserts carry the value
- * and the property name. The crossPropertyValidate overrides read other properties from the
+ * input into an Integer or a string, using convertToString where needed, and hand it with the
+ * bounds of the property to IntegerPropertyRule, which parses strings and checks the range. An
+ * out-of-range value throws a JMSFMQ1006 exception whose inserts carry the value and the property
+ * name. The crossPropertyValidate overrides read other properties from the
  * JmsPropertyContext passed as context. The toCanonical overrides wrap toCanonicalNoTrim in trace
  * entry and exit calls.
  */
@@ -54,6 +55,65 @@
 		}
 
 		/// <summary>
+		/// The whole-number rule shared by the integer-valued validators below. Each validator
+		/// supplies its own bounds and the name to report, and handles anything particular to its
+		/// property, such as YES/NO words or an acceptable null, before applying the rule.
+		/// </summary>
+		private static class IntegerPropertyRule
+		{
+			/// <summary>
+			/// Returns true for an Integer, or a string that parses to one, from minimum to maximum
+			/// inclusive. Returns false for text that is not a number and for anything that is
+			/// neither string nor Integer, null included. A number outside the bounds throws
+			/// JMSFMQ1006 instead of returning false.
+			/// </summary>
+			internal static bool check(object candidate, int minimum, int maximum, string propertyName)
+			{
+				global::java.lang.Integer number = candidate as global::java.lang.Integer;
+				if (candidate is string)
+				{
+					number = parse((string)candidate);
+				}
+				if (number == null)
+				{
+					return false;
+				}
+				int numberValue = number.intValue();
+				if (numberValue < minimum || numberValue > maximum)
+				{
+					throw outOfRange(numberValue, propertyName);
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Parses a decimal string, e.g. "100" becomes 100; text such as "abc" gives null.
+			/// </summary>
+			private static global::java.lang.Integer parse(string text)
+			{
+				try
+				{
+					return global::java.lang.Integer.valueOf(text);
+				}
+				catch (global::java.lang.NumberFormatException)
+				{
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// Builds the JMSFMQ1006 exception with the value and the property name as inserts.
+			/// </summary>
+			private static global::javax.jms.JMSException outOfRange(int numberValue, string propertyName)
+			{
+				global::java.util.HashMap inserts = new global::java.util.HashMap();
+				inserts.put("XMSC_INSERT_VALUE", global::java.lang.String.valueOf(numberValue));
+				inserts.put("XMSC_INSERT_NAME", propertyName);
+				return (global::javax.jms.JMSException)global::com.ibm.msg.client.commonservices.nls.NLSServices.createException("JMSFMQ1006", inserts);
+			}
+		}
+
+		/// <summary>
 		/// Validates the reset-count property as a whole number from 0 to 999999999 inclusive, and
 		/// requires a cipher suite whenever the count is non-zero.
 		/// </summary>
@@ -68,6 +128,10 @@
 			/// this value when they are read back.
 			/// </summary>
 			private const long serialVersionUID = -6355667917902267498L;
+
+			// Both bounds are inclusive: -1 and 1000000000 are the nearest values that throw.
+			private const int MIN_RESET_COUNT = 0;
+			private const int MAX_RESET_COUNT = 999999999;
 
 			public WMQSSLResetCountPropertyValidator(int domain) : base(domain)
 			{
@@ -89,38 +153,13 @@
 				{
 					candidate = convertToString(candidate);
 				}
-				if (candidate is string)
-				{
-					try
-					{
-						// Parses a decimal string, e.g. "100" becomes 100; text such as "abc"
-						// throws NumberFormatException and the method returns false rather than
-						// throwing.
-						candidate = global::java.lang.Integer.valueOf((string)candidate);
-					}
-					catch (global::java.lang.NumberFormatException)
-					{
-						return false;
-					}
-				}
-				if (candidate is global::java.lang.Integer)
-				{
-					int resetCount = ((global::java.lang.Integer)candidate).intValue();
-					// Values outside the range throw instead of returning false. For example, -1
-					// or 1000000000 throws JMSFMQ1006 with the value and "sslResetCount" as
-					// inserts, while 0 and 999999999 are accepted.
-					if (resetCount < 0 || resetCount > 999999999)
-					{
-						global::java.util.HashMap inserts = new global::java.util.HashMap();
-						inserts.put("XMSC_INSERT_VALUE", global::java.lang.String.valueOf(resetCount));
-						inserts.put("XMSC_INSERT_NAME", "sslResetCount");
-						throw (global::javax.jms.JMSException)global::com.ibm.msg.client.commonservices.nls.NLSServices.createException("JMSFMQ1006", inserts);
-					}
+				// This property may be absent, so null is accepted here; the shared rule would
+				// reject it.
+				if (candidate == null)
+				{
 					return true;
 				}
-				// A candidate that ends up as neither string nor Integer is accepted only when it
-				// is null; any other type is rejected.
-				return candidate == null;
+				return IntegerPropertyRule.check(candidate, MIN_RESET_COUNT, MAX_RESET_COUNT, "sslResetCount");
 			}
 
 			[global::IKVM.Attributes.ThrowsAttribute(new string[] { "javax.jms.JMSException" })]
@@ -282,6 +321,10 @@
 		{
 			private const long serialVersionUID = 1458473553538049949L;
 
+			// Only the lower bound restricts anything; the upper one is the limit of the type.
+			private const int MIN_CHECK_COUNT = 0;
+			private const int MAX_CHECK_COUNT = int.MaxValue;
+
 			public WMQSendCheckCountPropertyValidator(int domain) : base(domain)
 			{
 				domainNames.put(global::java.lang.Integer.valueOf(1), "SENDCHECKCOUNT");
@@ -299,35 +342,9 @@
 					// convertToString, then Integer.valueOf.
 					candidate = convertToString(candidate);
 				}
-				if (candidate is string)
-				{
-					try
-					{
-						candidate = global::java.lang.Integer.valueOf((string)candidate);
-					}
-					catch (global::java.lang.NumberFormatException)
-					{
-						return false;
-					}
-				}
-				if (candidate is global::java.lang.Integer)
-				{
-					int checkCount = ((global::java.lang.Integer)candidate).intValue();
-					// Only the lower bound is checked, so any value up to Integer.MAX_VALUE
-					// passes. A value of -3 throws JMSFMQ1006 with "sendCheckCount" as the name
-					// insert.
-					if (checkCount < 0)
-					{
-						global::java.util.HashMap inserts = new global::java.util.HashMap();
-						inserts.put("XMSC_INSERT_VALUE", global::java.lang.String.valueOf(checkCount));
-						inserts.put("XMSC_INSERT_NAME", "sendCheckCount");
-						throw (global::javax.jms.JMSException)global::com.ibm.msg.client.commonservices.nls.NLSServices.createException("JMSFMQ1006", inserts);
-					}
-					return true;
-				}
-				// Unlike the reset-count validator, a candidate that is neither string nor
-				// Integer, null included, returns false here.
-				return false;
+				// Unlike the reset-count validator, null is left to the shared rule, which returns
+				// false for it.
+				return IntegerPropertyRule.check(candidate, MIN_CHECK_COUNT, MAX_CHECK_COUNT, "sendCheckCount");
 			}
 
 			[HideFromJava]
@@ -411,6 +428,10 @@
 		internal sealed class WMQShareConvAllowedPropertyValidator : global::com.ibm.msg.client.wmq.common.@internal.WMQStandardValidators.WMQPropertyValidator
 		{
 			private const long serialVersionUID = -2057880582374102891L;
+
+			// The flag is a number with two legal values, the same two that NO and YES map to.
+			private const int NOT_ALLOWED = 0;
+			private const int ALLOWED = 1;
 
 			public WMQShareConvAllowedPropertyValidator(int domain) : base(domain)
 			{
@@ -440,7 +461,7 @@
 				{
 					// For domains 1 and 2 the string must be a key of the YES/NO map. The HashMap
 					// lookup is exact and case-sensitive, so "yes" returns false. Other domains
-					// parse the string as a number instead.
+					// leave the string for the shared rule to parse as a number.
 					if (mapperDomain == 1 || mapperDomain == 2)
 					{
 						// Reading key 1 is enough for domain 2 as well, because both keys point to
@@ -452,36 +473,10 @@
 						}
 						candidate = yesNoValues.get(candidate);
 					}
-					else
-					{
-						try
-						{
-							candidate = global::java.lang.Integer.valueOf((string)candidate);
-						}
-						catch (global::java.lang.NumberFormatException)
-						{
-							return false;
-						}
-					}
-				}
-				if (candidate is global::java.lang.Integer)
-				{
-					int allowed = ((global::java.lang.Integer)candidate).intValue();
-					// Only 0 and 1 pass. In a numeric domain, "2" parses to 2 and throws
-					// JMSFMQ1006 with "shareConvAllowed" as the name insert; a YES/NO lookup
-					// always yields 0 or 1.
-					if (allowed < 0 || allowed > 1)
-					{
-						global::java.util.HashMap inserts = new global::java.util.HashMap();
-						inserts.put("XMSC_INSERT_VALUE", global::java.lang.String.valueOf(allowed));
-						inserts.put("XMSC_INSERT_NAME", "shareConvAllowed");
-						throw (global::javax.jms.JMSException)global::com.ibm.msg.client.commonservices.nls.NLSServices.createException("JMSFMQ1006", inserts);
-					}
-					return true;
-				}
-				// A value that is neither string nor Integer after conversion, null included, is
-				// rejected.
-				return false;
+				}
+				// Only 0 and 1 pass. In a numeric domain, "2" parses to 2 and throws; a YES/NO
+				// lookup always yields 0 or 1. Null is rejected.
+				return IntegerPropertyRule.check(candidate, NOT_ALLOWED, ALLOWED, "shareConvAllowed");
 			}
 
 			[global::IKVM.Attributes.ThrowsAttribute(new string[] { "javax.jms.JMSException" })]
